When opening the first page fails at startup, the user lands on an error page with no way forward: it shows the exception and nothing else, so the only remedy is to kill the app. If the navigation throws instead of reporting failure, even that page does not appear. Pressing back there can also fail, because the closing question expects a page on the navigation stack.

Startup failures of either sort should end on an error page that lets the user try again and copy the error details, however long the text is. The closing question should work there too.

The startup method picks a first page from the settings and awaits the navigation. If the result says it did not succeed, the method hands result.Exception to SetMainPageFromException, which logs it and builds a page with a bold title over a scrollable text. That page is the end of the road. It has no button, so a failure that might well be temporary, such as something a view model needs not being ready yet, costs the user a full restart of the app.

There is a second gap in the same place. OnInitialized is async void, and its own comment admits that an exception thrown by the navigation is not caught there. Only a failed result leads to the error page. Prism normally wraps navigation failures in the result, so this path is probably rare, but when it happens nobody can await the method and the exception goes unhandled. For the user both cases mean the same thing, so both should end on the same page.

The third weakness is the back button. The error page is a bare ContentPage assigned to MainPage, not a page inside a navigation page. ShowClosingDialog takes NavigationStack.Last() and asks the question on that page. For a bare page the stack is most likely empty, and Last() on an empty sequence throws InvalidOperationException. The Android activity awaits ShowClosingDialog when ShouldExit is true, so the error page is exactly where back can turn one failure into a second one.

For a retry, the navigation has to be callable more than once, which means it cannot stay inline in OnInitialized. The rest of that method, the theme and the device logging, has no reason to run again. I therefore put the attempt in its own method, NavigateToFirstPage, and leave the choice of page in a second one, NavigateBySettings, that only returns the result. OnInitialized awaits the first, and the retry button awaits the very same method, so the first attempt and later ones cannot drift apart.

The choice of page is evaluated again on each attempt instead of remembering the failed path. The settings flags are the source of truth, and reading them again costs nothing. The path I can point to, "/Nav/PrivacyPolicy", starts with a slash, which Prism treats as absolute, so a successful retry replaces the error page as the main page and nothing has to dismiss it by hand.

In NavigateToFirstPage I keep only the navigation inside the try block. Building the error page happens either in the catch, followed by a return, or after the block when Success is false. If the error page were built inside the try, a fault while building it would be caught and lead straight into building it a second time, which hides the first problem and helps nobody. Catching Exception broadly is right here, because there is no caller left that could handle anything more specific.

An alternative would be an alert with a retry choice instead of a page. The app already shows alerts elsewhere, but at this moment there may be no main page to show one on, and a stack trace reads badly in a dialog. The existing page is the better base, so I extend it and keep its title and text as they are.

The layout does have to change, though. A StackLayout with a ScrollView in it gives no firm promise about where a view below the scroll area ends up when the exception text is long. A Grid with an automatic row, a star row and another automatic row settles it: the title takes what it needs, the buttons take what they need, and the text scrolls in whatever is left. The padding of 40 stays.

Copying is worth having next to the retry, because a Label's text cannot be selected and a photographed stack trace is poor material for support. I use the clipboard from Xamarin.Essentials. Its handler is another async void, so it catches its own failures and logs them. Otherwise a refused clipboard call would bring back the kind of unhandled exception I am removing. When copying succeeds the button text changes to "Copied", so the tap has a visible effect.

Take a navigation that returns Success false with an InvalidOperationException. Today the user sees the title "InvalidOperationException" and the full text, and nothing to tap. With the new page the title and text are the same, and below them sit "Try again" and "Copy details". If the same exception is thrown instead of returned, today it escapes OnInitialized and no error page is built. With the change it produces the identical page.

A failed result whose Exception is null is the other input to get right. The title falls back to "Unknown Error encountered" and ex + "" gives an empty string, now as before. There is nothing to copy then, so the copy button starts disabled, while the retry button is enabled because trying again still makes sense. The button texts are plain English literals, like that fallback title; moving them into the text resources means touching other files and can follow separately.

A double tap on retry must not start two navigations. The handler disables the button before it awaits and starts an activity indicator, so a second tap does nothing. I need no code to enable the button again: on success the page is gone, and on failure SetMainPageFromException builds a fresh page with a fresh button. One compile detail matters as well: the Android-specific namespace used in this file has its own Button class, so the control needs its full global:: name.

For the closing question I replace Last() with LastOrDefault() and fall back to MainPage. With one or more pages on the stack the same topmost page is asked as today. With a count of zero, the old expression throws, while the new one asks on the error page itself. If there is no main page at all, the call still fails as it does now; I leave that alone, since there is no page that could show a question.

Tests should pin down that a thrown exception and a failed result both leave a ContentPage with the exception's type name as its title, that a null exception gives a disabled copy button and an enabled retry button, and that tapping retry with a navigation that now succeeds moves away from the error page. A retry that fails again should show the new exception, not the old one. The closing question needs two cases, an empty stack and a stack with pages. The layout with a very long text, and back pressed on the error page, still have to be checked on a device.

@@ -3,9 +3,10 @@
  * chooses the interface language and theme, and navigates to the first page. Prism's startup runs
  * RegisterRequiredTypes and then RegisterTypes from within base.Initialize. The override of
  * Initialize reads the settings only after that call, so it relies on the settings field already
- * being set. OnInitialized picks the first page from two settings flags and shows an error page if
- * that navigation fails. Afterwards, links received at run time, back-button checks and lifecycle
- * events pass through the public members.
+ * being set. OnInitialized opens the first page, picked from two settings flags. If that navigation
+ * fails or throws, an error page appears from which the user can copy the details and repeat the
+ * navigation. Afterwards, links received at run time, back-button checks and lifecycle events pass
+ * through the public members.
  */
 using System;
 using System.Linq;
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Because this method is async void, a failure thrown by the navigation is not caught
-        /// here; only a failed result leads to the error page.
+        /// This method is async void, so nobody can observe its exceptions; failures of the
+        /// navigation are therefore handled completely inside NavigateToFirstPage.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -195,6 +196,38 @@
             logger?.LogMessage($"DeviceType: {DeviceInfo.DeviceType}", Garmedor.Logging.LogEntryLevel.Verbose);
             logger?.LogMessage("App-Version: " + Assembly.GetExecutingAssembly().GetName().Version?.ToString(), Garmedor.Logging.LogEntryLevel.Verbose);
 
+            await NavigateToFirstPage();
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the first page. A failed result and a thrown exception both
+        /// end on the error page, whose retry button calls this method again.
+        /// </summary>
+        private async Task NavigateToFirstPage()
+        {
+            INavigationResult result;
+            try
+            {
+                result = await NavigateBySettings();
+            }
+            catch (Exception ex)
+            {
+                SetMainPageFromException(ex);
+                return;
+            }
+
+            // On failure, the error page replaces whatever the navigation left as the main page.
+            if (!result.Success)
+            {
+                SetMainPageFromException(result.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings flags on every call, so a retry always uses their current values.
+        /// </summary>
+        private async Task<INavigationResult> NavigateBySettings()
+        {
             INavigationResult result;
             if (settings.CompletedFirstSteps)
             {
@@ -211,29 +244,36 @@
                 result = await NavigationService.NavigateAsync("/Nav/PrivacyPolicy");
             }
 
-            // On failure, the error page replaces whatever the navigation left as the main page.
-            if (!result.Success)
-            {
-                SetMainPageFromException(result.Exception);
-            }
-        }
-
-        /// <summary>
-        /// Puts the exception's type name in bold over a scrollable full text; if ex is null, the
-        /// fallback title appears and ex + "" gives an empty body.
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the exception's type name in bold over a scrollable full text, with the buttons
+        /// below it; if ex is null, the fallback title appears and ex + "" gives an empty body.
         /// </summary>
         private void SetMainPageFromException(Exception ex)
         {
             logger.LogException(ex, null, Garmedor.Logging.LogEntryLevel.Error);
 
             // Display error
-            StackLayout error = new StackLayout() { Padding = new Thickness(40) };
+            // Only the middle row stretches, so a long text scrolls there and cannot push the
+            // buttons off the screen.
+            var error = new Grid
+            {
+                Padding = new Thickness(40),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             error.Children.Add(new Label
             {
                 Text = ex?.GetType()?.Name ?? "Unknown Error encountered",
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center
-            });
+            }, 0, 0);
             error.Children.Add(new ScrollView
             {
                 Content = new Label
@@ -241,9 +281,50 @@
                     Text = ex + "",
                     LineBreakMode = LineBreakMode.WordWrap
                 }
-            });
+            }, 0, 1);
+            error.Children.Add(CreateErrorPageButtons(ex + ""), 0, 2);
 
             MainPage = new ContentPage { Content = error };
+        }
+
+        /// <summary>
+        /// Builds the lower part of the error page: retry, copy and a progress indicator. Without
+        /// details there is nothing to copy, so the copy button is disabled then.
+        /// </summary>
+        private StackLayout CreateErrorPageButtons(string details)
+        {
+            // The imported Android-specific namespace has a Button as well, hence the full name.
+            var retryButton = new global::Xamarin.Forms.Button { Text = "Try again" };
+            var copyButton = new global::Xamarin.Forms.Button
+            {
+                Text = "Copy details",
+                IsEnabled = !string.IsNullOrEmpty(details)
+            };
+            var progress = new ActivityIndicator();
+
+            retryButton.Clicked += async (s, e) =>
+            {
+                // The button is never enabled again: success replaces this page, and another
+                // failure builds a new one.
+                retryButton.IsEnabled = false;
+                progress.IsRunning = true;
+                await NavigateToFirstPage();
+            };
+
+            copyButton.Clicked += async (s, e) =>
+            {
+                try
+                {
+                    await global::Xamarin.Essentials.Clipboard.SetTextAsync(details);
+                    copyButton.Text = "Copied";
+                }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, "CopyErrorDetails", Garmedor.Logging.LogEntryLevel.Error);
+                }
+            };
+
+            return new StackLayout { Children = { progress, retryButton, copyButton } };
         }
 
         public bool HandleOpenUrlFromBackground(string url)
@@ -297,9 +378,11 @@
 
         public async Task<bool> ShowClosingDialog()
         {
-            // The dialog appears on the topmost page of the current stack, and the result is true
-            // when the user picks Yes.
-            return await GetNavigation()?.NavigationStack.Last().DisplayAlert(TextResources.Close, TextResources.ConfirmCloseMessage, TextResources.Yes, TextResources.No);
+            // The dialog appears on the topmost page of the current stack, or on the main page
+            // when the stack is empty, as on the startup error page. The result is true when the
+            // user picks Yes.
+            var page = GetNavigation()?.NavigationStack.LastOrDefault() ?? MainPage;
+            return await page.DisplayAlert(TextResources.Close, TextResources.ConfirmCloseMessage, TextResources.Yes, TextResources.No);
         }
 
         private INavigation GetNavigation()
